The client details sent with the OnDemand server information request do not always arrive as the caller gave them. A client name such as "R&D Desk" is cut at the ampersand, a "#" drops everything after it, and optional name/value pairs given without a leading "&" run into the user id. Every client value should reach the server exactly as passed, and optional pairs should be accepted with or without the leading "&". Null values must still be sent as empty. Client values count as plain text, so a caller that encodes them beforehand must stop.

GetServerUri places the client details into the query string with one string.Format call and hands the result to the Uri constructor. Nothing between the parameters and the format string treats the values as data. Whatever characters a client name, operating system text or user id contains become part of the address syntax, and that is the cause of the problem.

The characters that matter are the ones with a meaning of their own inside a query. An ampersand ends one value and starts another pair. A hash ends the query altogether and begins the fragment, which an HTTP client keeps to itself. A plus sign is legal, but servers that decode queries in the usual form style read it as a space. The Uri constructor cannot repair any of these, because by the time it sees the string it has no way of telling a separator from a character that belongs to a value. It does escape a bare space, so ordinary names look fine and the weakness is easy to miss.

Take a client name of "R&D Desk". Under the present lines the query begins with clientName=R&D Desk&clientVariant=, so the server receives a client name of R followed by a stray item "D Desk". With the value encoded first, the query begins with clientName=R%26D%20Desk&clientVariant=, and decoding gives back the full name.

The hash is worse. With a client name of "Tool #2", the present address has its fragment starting right after "Tool ", and since clientName is the first item in the query, the variant, version, address, operating system, locale and user id all fall into the fragment and never leave the machine. Encoded, the value is Tool%20%232 and the remaining items stay in the query where they belong.

The optional pairs have a related fault. The present comment says they are appended directly after the user id with no separator and so must start with "&". That rule is stated only inside a private method. If a caller passes mode=x with a user id of u1, the address ends in userid=u1mode=x, which corrupts the user id and loses the option without any error. I treat this as the same defect, since a value again fails to arrive as given. The method can supply the separator itself when it is absent.

For the encoding I use Uri.EscapeDataString, not Uri.EscapeUriString. The second is meant for whole addresses and leaves the ampersand, the hash and the plus sign alone, which are exactly the ones that do harm here. For the same reason I cannot encode the finished URL in one go: that would either miss the problem or escape the separators as well. The encoding has to happen per value, before the values are joined.

The next choice is where to do it. Encoding in RetrieveServerInfo would work, but it would split knowledge of the query format between two methods and leave GetServerUri with an unstated demand on its input. Inside GetServerUri I can wrap each format argument or reassign each parameter just ahead of the call. I prefer the reassignment. The placeholders are deliberately out of argument order, with the operating system at {5} and the IP at {6}, and leaving the format call untouched means I cannot swap two of them by accident. The names and their order in the address also stay as they are.

Null needs care. string.Format turns a null argument into an empty string, so a missing user id is sent today as userid= with nothing after it. Uri.EscapeDataString throws ArgumentNullException on null, so calling it bare would turn a harmless omission into a failure. A small private helper that answers null or empty with an empty string keeps the present behaviour, and it gives the reason for the check one place to be written down. The optional pairs get a helper of the same shape: null or empty adds nothing, text that already starts with "&" passes through, and anything else gets the "&" in front. I compare with StringComparison.Ordinal because this is a syntax character and culture rules have no business there.

The optional pairs must not be encoded as a whole. They are a piece of query string, and escaping them would turn their own equals signs and ampersands into data. That leaves the caller responsible for encoding values within the pairs, which is a different rule from the one for the other parameters. I therefore want it stated in the documentation of the public method, where a caller will actually read it. The host and port stay as given too, since they are address parts and not query values.

There is one compatibility cost. A caller that already encodes a value, passing R%26D for instance, gets the right result today and would afterwards send R%252D-style double escapes: precisely, R%2526D, which decodes to R%26D. I considered detecting values that look encoded, but the guess is ambiguous, because a plain value may legitimately contain a percent sign followed by two hex digits. A clear contract is better than a heuristic. Callers probably pass plain values, since no encoding is asked for anywhere in this method, but the call sites should be checked for it.

Some addresses will look different on the wire without meaning anything different. A colon in an IPv6 client address becomes %3A, for example, and a slash becomes %2F. A server that decodes its query parameters normally sees the same text as before. Values made only of letters, digits, dots, hyphens and underscores, such as 9.4 or en_US, are not altered at all, so the common request stays the same.

The Uri constructor keeps the escapes of reserved characters, so %26 in the query is not turned back into an ampersand there. That is worth a sentence beside the constructor call, because the whole approach depends on it. The address then goes to RESTCommonServicesAPIs.MakeHttpWebRequest, which probably uses the Uri directly; it is worth confirming that it does not rebuild the address from unescaped text.

Several comments have to follow the behaviour. The one above the format call says the pairs must start with "&", which stops being true. The parameter descriptions of GetServerUri are empty and should say which values arrive plain and which are used as they are. RetrieveServerInfo has no parameter documentation, so the same contract goes there, along with a short remark at the call that the values are handed over unencoded, to discourage someone from encoding them a second time.

Tests should pin the resulting address or, better, the query as a server decodes it. The useful cases are a client name with an ampersand, one with a hash where the later items must still be present, and a user id with a plus sign. A null value should still yield an empty item. For the optional pairs, null, "&mode=x" and "mode=x" cover the three branches, and the last two should give identical addresses. A case with distinct values for operating system and IP address is also worthwhile, because it guards the odd placeholder order.

@@ -1,9 +1,10 @@
 /*
  * Fetches status information about an OnDemand server over HTTP and turns the XML reply into a
  * ServerInfo. RetrieveServerInfo checks the host and port, builds the request address with
- * GetServerUri and sends a GET through RESTCommonServicesAPIs.MakeHttpWebRequest. A ServerInfo is
- * built only from a 200 OK reply; any other outcome returns null. No state is shared between
- * calls.
+ * GetServerUri and sends a GET through RESTCommonServicesAPIs.MakeHttpWebRequest. The client
+ * values are percent-encoded on their way into the query string, so the server reads back what the
+ * caller passed. A ServerInfo is built only from a 200 OK reply; any other outcome returns null.
+ * No state is shared between calls.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,17 @@
         /// <summary>
         /// Get information about the GARRETRAOnDemand server
         /// </summary>
+        /// <param name="sClientName">Client name as plain text, not URL-encoded</param>
+        /// <param name="eClientVariant">Client variant as plain text, not URL-encoded</param>
+        /// <param name="sClientVersion">Client version as plain text, not URL-encoded</param>
+        /// <param name="sClientOS">Client operating system as plain text, not URL-encoded</param>
+        /// <param name="sClientIP">Client IP address as plain text, not URL-encoded</param>
+        /// <param name="sUserid">User id as plain text, not URL-encoded</param>
+        /// <param name="sClientLocal">Client locale as plain text, not URL-encoded</param>
+        /// <param name="sGARRETRAOnDemandHost">Server host name, required</param>
+        /// <param name="sGARRETRAOnDemandPort">Server port, required</param>
+        /// <param name="sOptionalNameValuePairs">Further query pairs such as "mode=x", with or
+        /// without a leading "&amp;"; values inside the pairs must already be URL-encoded</param>
         /// <returns>Server information</returns>
         public static ServerInfo RetrieveServerInfo(string sClientName
                                                   , string eClientVariant    
@@ -54,6 +66,8 @@
                 throw new ArgumentNullException("GARRETRA OnDemand port may not be null or empty.");
             }
 
+            // The client values are handed over as given. GetServerUri encodes them, so encoding
+            // them here as well would escape them twice.
             Uri uriServer = GetServerUri(sClientName
                                        , eClientVariant
                                        , sClientVersion
@@ -109,17 +123,17 @@
         /// <summary>
         /// Format the URI request
         /// </summary>
-        /// <param name="sClientName"></param>
-        /// <param name="eClientVariant"></param>
-        /// <param name="sClientVersion"></param>
-        /// <param name="sClientOS"></param>
-        /// <param name="sClientIP"></param>
-        /// <param name="sUserid"></param>
-        /// <param name="sClientLocal"></param>
-        /// <param name="sGARRETRAOnDemandHost"></param>
-        /// <param name="sGARRETRAOnDemandPort"></param>
-        /// <param name="sOptionalNameValuePairs"></param>
-        /// <returns></returns>
+        /// <param name="sClientName">Plain value, encoded here</param>
+        /// <param name="eClientVariant">Plain value, encoded here</param>
+        /// <param name="sClientVersion">Plain value, encoded here</param>
+        /// <param name="sClientOS">Plain value, encoded here</param>
+        /// <param name="sClientIP">Plain value, encoded here</param>
+        /// <param name="sUserid">Plain value, encoded here</param>
+        /// <param name="sClientLocal">Plain value, encoded here</param>
+        /// <param name="sGARRETRAOnDemandHost">Used as given</param>
+        /// <param name="sGARRETRAOnDemandPort">Used as given</param>
+        /// <param name="sOptionalNameValuePairs">Encoded pairs, leading "&amp;" optional</param>
+        /// <returns>Address of the server information request</returns>
         private static Uri GetServerUri(string sClientName
                                       , string eClientVariant
                                       , string sClientVersion
@@ -131,11 +145,22 @@
                                       , string sGARRETRAOnDemandPort
                                       , string sOptionalNameValuePairs = null)
         {
+            // The client values are plain text. A "&", "#" or "+" inside one would be read as part
+            // of the query syntax, so each value is encoded before it is placed in the URL. Host
+            // and port are address parts and stay as given.
+            sClientName = EscapeQueryValue(sClientName);
+            eClientVariant = EscapeQueryValue(eClientVariant);
+            sClientVersion = EscapeQueryValue(sClientVersion);
+            sClientOS = EscapeQueryValue(sClientOS);
+            sClientIP = EscapeQueryValue(sClientIP);
+            sUserid = EscapeQueryValue(sUserid);
+            sClientLocal = EscapeQueryValue(sClientLocal);
+            sOptionalNameValuePairs = FormatOptionalPairs(sOptionalNameValuePairs);
+
             // The placeholders are not in argument order: {5} is the OS, {6} the IP, {7} the user
             // id and {8} the locale, so clientIpAddr receives sClientIP and clientOS receives
-            // sClientOS. sOptionalNameValuePairs is appended directly after the user id with no
-            // separator, so it must start with "&". For example, "&mode=x" gives
-            // "...&userid=u1&mode=x". A null value formats as an empty string and adds nothing.
+            // sClientOS. The optional pairs follow the user id directly; by now they are empty or
+            // start with "&". For example, "mode=x" gives "...&userid=u1&mode=x".
             string sURL = 
                             string.Format("http://{0}:{1}/odaClientInfo/server?clientName={2}&clientVariant={3}&clientVersion={4}&clientIpAddr={6}&clientOS={5}&clientLocale={8}&userid={7}{9}",
                                           sGARRETRAOnDemandHost,
@@ -151,7 +176,46 @@
 
             // The Uri constructor throws UriFormatException if the host or port produce an invalid
             // address.
+            // It keeps escapes such as %26 in the query, so the encoded values stay encoded.
             return new Uri(sURL);
+        }
+
+        /// <summary>
+        /// Percent-encode one plain value for the query string
+        /// </summary>
+        /// <param name="sValue">Plain value, may be null</param>
+        /// <returns>Encoded value, empty for null or empty input</returns>
+        private static string EscapeQueryValue(string sValue)
+        {
+            // Uri.EscapeDataString throws on null, but a missing client value is sent as empty.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+
+            // Uri.EscapeUriString would not do: it leaves "&", "#" and "+" unescaped.
+            return Uri.EscapeDataString(sValue);
+        }
+
+        /// <summary>
+        /// Make the optional pairs ready to follow the last fixed query value
+        /// </summary>
+        /// <param name="sPairs">Encoded name/value pairs, may be null</param>
+        /// <returns>Pairs with a leading "&amp;", empty for null or empty input</returns>
+        private static string FormatOptionalPairs(string sPairs)
+        {
+            if (string.IsNullOrEmpty(sPairs))
+            {
+                return string.Empty;
+            }
+
+            // The pairs are query syntax already, so only the separator is supplied when absent.
+            if (sPairs.StartsWith("&", StringComparison.Ordinal))
+            {
+                return sPairs;
+            }
+
+            return "&" + sPairs;
         }
 
         #endregion
